During the lunge phase of the charged dash, the boss re-queues its restore callback and re-disables the aim line on every frame. At 60 fps that is about 18 redundant restores per dash, each resetting the cooldown. Schedule the dash's end once, skip line updates while the line is hidden, and start the next cooldown when the dash actually ends.

While the cooldown is full, `JiNeng1` runs every frame. Once `timer11` reaches 0.3, every later frame disables `lineRender`, translates the boss and calls `Invoke("JiNeng1FH", 0.3f)` again. Nothing prevents the repeat, because `timer` is only reset when the first queued call fires. That is 0.3 s of frames, so at 60 fps roughly 18 calls are queued. Each one later runs the whole restore: it sets the material colour, resets `timer`, `timer11` and `boolJG`, writes `navMesh.speed` and sets `boolAgent`. The line start is also pushed with `SetPosition(0, ...)` on every frame, including lunge frames where the line is already hidden.

I want the restore scheduled exactly once per dash. I'm using a private bool that is set when the invoke is queued and cleared in `JiNeng1FH`. The line is switched off in the same one-time branch, since it stays off until the next dash turns it on again. I could instead check `IsInvoking("JiNeng1FH")` each frame. That would still do a string-keyed lookup per frame, and the flag costs nothing. While `timer11` is below 0.3, the line start keeps following the boss as it does now. After that it is no longer updated, because the line is hidden. The comment that says the start follows the boss on every frame needs to say this instead.

There is one visible consequence. Today the extra queued restores keep resetting `timer` to 0 until about 0.3 s after the first one. So the cooldown bar sits at 0% and really starts from the last pending call. For example, if the lunge begins at t0, the first restore fires at t0+0.3, but `timer` keeps being zeroed until nearly t0+0.6. With the fix, `timer` starts counting at t0+0.3, so with `lengqueJN` at 4 the next dash comes about 0.3 s sooner. The lunge itself is unchanged, because the translation still runs from t0 until the single restore at t0+0.3.

Edge cases: a very long first frame can push `timer11` past 0.3 on the dash's opening frame. The line is then enabled and disabled in the same frame, which matches today. A test should count `JiNeng1FH` runs per dash (exactly one). It should also check that `timer` increases steadily from the moment the restore fires.

@@ -20,6 +20,7 @@
     public bool daBOOS;//出子弹
     bool bool2;//技能二
     bool boolJG;//技能1搜索结果
+    bool boolFH;//技能1结束已安排
     NavMeshAgent navMesh;//导航
     float speed;//默认速度
     public Material materiala;//本体颜色
@@ -80,11 +81,9 @@
     }
     void JiNeng1()
     {
-        lineRender.SetPosition(0, lineRender.transform.position);
         navMesh.speed = 0;
         enemyBoosMove.boolAgent = false;
-        // boolJG limits the sound and the line endpoint to the first frame of a dash. The line
-        // start still follows the boss on every frame.
+        // boolJG limits the sound and the line endpoint to the first frame of a dash.
         if (boolJG == false)
         {
             audiosou.Play();
@@ -95,13 +94,22 @@
         }
         EnemymeshRender.material.color = Color.red;
         timer11 += Time.deltaTime;
-        // For the first 0.3 s the boss stays frozen and tinted. After that it moves 80 units/s
-        // along its own facing, and JiNeng1FH is scheduled on each of those frames.
+        // For the first 0.3 s the boss stays frozen and tinted, and the line start follows it.
+        // After that it moves 80 units/s along its own facing. The line is hidden and JiNeng1FH
+        // is scheduled only once per dash; boolFH is cleared again in JiNeng1FH.
         if (timer11 >= 0.3f)
         {
-            lineRender.enabled = false;
+            if (boolFH == false)
+            {
+                lineRender.enabled = false;
+                Invoke("JiNeng1FH", 0.3f);
+                boolFH = true;
+            }
             gameObject.transform.Translate(Vector3.forward * 80f * Time.deltaTime);
-            Invoke("JiNeng1FH", 0.3f);
+        }
+        else
+        {
+            lineRender.SetPosition(0, lineRender.transform.position);
         }
     }
 
@@ -111,6 +119,7 @@
         timer = 0;
         timer11 = 0;
         boolJG = false;
+        boolFH = false;
         navMesh.speed = speed;
         enemyBoosMove.boolAgent = true;
     }
